A multi-field column with DashOnEmpty switched on hardly ever shows its dash. With the format "{0} {1}" and both fields empty, the formatted text is a lone space, so the cell looks blank instead of showing the dash string. Any literal text in the format has the same effect.

Please add an opt-in setting, DashOnAllFieldsEmpty, off by default, which together with DashOnEmpty shows the dash when every listed field is null, DBNull or blank. Rows with at least one filled field, and columns that do not set it, must render as they do now.

RenderedString formats the field values with DataFormatString and only then asks whether the cell is empty. The test is string.IsNullOrEmpty on the finished text, so it judges the format's own characters along with the data. For a single bare placeholder that works well enough. For this class, whose whole purpose is to combine several fields, a format nearly always carries a separator or a label, and that one literal character is enough to defeat DashOnEmpty.

The example in the header comment shows it. With fields "First,Last" and format "{0} {1}", a row where both values are null gives a string holding one space. IsNullOrEmpty returns false for it, DashString is never assigned, and the user sees an empty-looking cell in a column configured to show a dash. A label is worse: "Tel: {0}" with a null value gives "Tel: " with nothing after it. With the new setting and DashOnEmpty both on, each of these rows gives DashString instead. A row with First "Ann" and Last null still gives "Ann " with its trailing space, because one field holds something worth showing.

The obvious small fix would be to trim the formatted text before testing it. That handles the lone space but not "Tel: " or a format such as "{0}, {1}", where the comma survives trimming. Whether the row has data is a question about the arguments, not about the output, and the arguments are still at hand in tempvals right after String.Format has used them. So I look at the values themselves and leave the existing test on the text in place beside the new one.

I make this a separate setting and not a silent change to DashOnEmpty. Some pages probably rely on a label or separator staying in the cell when the data is missing, and their output should not shift under them. The setting refines DashOnEmpty and does not replace it: on its own it does nothing, so DashOnEmpty remains the one switch that decides whether dashes appear at all. When it is off, the condition reduces to exactly the present one. HGMultiLineData derives from this class and calls base.RenderedString with the same three arguments; the signature stays as it is, so it compiles unchanged and gets the same text until somebody turns the setting on.

What counts as empty needs care. Convert.ToString turns both null and DBNull into an empty string, which covers object properties and database rows alike without a special case for each. I also trim, so a value made only of spaces, as a padded character column may deliver, is treated as blank. A zero or a false is real data and converts to visible text, so a row of zeros keeps its formatted output. A custom object could return null from its own ToString, so I check the converted text for null before trimming. I avoid string.IsNullOrWhiteSpace because it needs a newer framework than this project may target.

The dash is still assigned after formatting and before the HtmlEncode step. A bad format string therefore fails just as it does today, even for an empty row, and the dash goes through the same encoding as the one shown for empty text. The fallback to the base class when no DataFields are given is a separate path that the setting does not touch, and I say so in the comments so that nobody expects it to work there.

A test should pin down the two-null row with "{0} {1}" under all four combinations of DashOnEmpty and the new setting, expecting the dash only when both are on. It should also cover DBNull and a spaces-only string, a row with just one filled field, a row of zeros, and the labelled format. One further case with HtmlEncode on and a dash string containing markup would fix the order of those two steps.

@@ -3,6 +3,10 @@
  * passed, in order, as the arguments of DataFormatString. For example, fields "First,Last" with
  * format "{0} {1}" give "Ann Lee". With no DataFields it falls back to the single-field rendering
  * of HGDataColumn.
+ *
+ * DashOnEmpty alone looks at the formatted text, so literal text in the format (even the space in
+ * "{0} {1}") hides the dash. Set DashOnAllFieldsEmpty as well to show the dash whenever none of the
+ * fields has a value.
  */
 using System;
 using System.Web;
@@ -27,6 +31,19 @@
             set { _dataFields = value; _dataFieldArray = _dataFields.Split(','); }
         }
 
+        protected bool _dashOnAllFieldsEmpty = false;
+
+        /// <summary>
+        /// Extends DashOnEmpty: the dash is also shown when every field in DataFields is null,
+        /// DBNull or blank, whatever literal text DataFormatString contains. It has no effect
+        /// unless DashOnEmpty is set, nor when DataFields is empty. Off by default.
+        /// </summary>
+        public bool DashOnAllFieldsEmpty
+        {
+            get { return _dashOnAllFieldsEmpty; }
+            set { _dashOnAllFieldsEmpty = value; }
+        }
+
         public HGMultipleDataColumn() { }
         public HGMultipleDataColumn(String DataField, String FormatString, String HeaderText)
             : this()
@@ -34,6 +51,18 @@
             DataFields = DataField;
             this.HeaderText = HeaderText;
             this.DataFormatString = FormatString;
+        }
+
+        // True when no value has any visible text. Zero and false count as values.
+        private static bool AllFieldsEmpty(object[] values)
+        {
+            foreach (object value in values)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string text = Convert.ToString(value);
+                if (text != null && text.Trim().Length > 0) return false;
+            }
+            return true;
         }
 
         protected object[] tempvals = null;
@@ -54,7 +83,10 @@
                 // DataFormatString must be set here, because String.Format needs a format string.
                 // Unlike the base class, no word breaks are inserted.
                 ret = String.Format(DataFormatString, tempvals);
-                if (DashOnEmpty && string.IsNullOrEmpty(ret)) ret = DashString;
+                if (DashOnEmpty && (string.IsNullOrEmpty(ret) || (DashOnAllFieldsEmpty && AllFieldsEmpty(tempvals))))
+                {
+                    ret = DashString;
+                }
                 if (HtmlEncode) ret = HttpUtility.HtmlEncode(ret);
                 return ret;
             }
